The column C ceilings for rows 3 to 13 are typed into the middle of eleven near-identical scripts, each repeating the same subtraction and zero floor. The entry box coordinates are written out in full twice, once for each paint method, and the two lists differ only by a constant vertical shift. Revising the form's figures or layout therefore means hunting through the code and keeping copies in step by hand. The ceilings and the box layout should each be stated once, together. Every stored amount, field name, script name and drawn box must stay exactly as it is today.

What these scripts do is simple. Each column C script reads the column B amount of its own row, subtracts it from a fixed ceiling, floors the difference at zero with Context.Maximum and assigns the result to column C of the same row. There are eleven of them, rows 3 to 13, and the only things that vary are the two field names and the ceiling. The two paint methods each issue thirteen FillUserEntryField calls with literal coordinates.

The trouble is where the figures sit. The ceilings run from 412088 on row 3 to 625000 on row 13, and each is a literal inside a method body, between a read and a floor. Someone checking them against the printed form has to open eleven methods to see eleven numbers. Ceilings like these are probably revised from time to time, and this arrangement makes it easy to miss one or to put a figure on the wrong row.

The comments make it worse. Several work an example from the literal beside them, and some compare two rows, such as the one saying C6 exceeds C3 by 21368. Changing a single ceiling would make comments false in other scripts. I want the explanation of the rule to live with the rule, with one worked example, and the rows to carry only what is particular to them.

The paint methods have the same weakness in another form. I compared the two lists pair by pair: x, width and height agree everywhere, and every y in PaintFr is 8 less than its counterpart in Paint. The existing comment already warns that a layout change has to be made in both methods. A shared layout with one shift removes the need for that warning.

So I put the form's fixed figures at the top of the class: one constant per row for the ceilings, and one table of box positions with the box size and the shift beside it. Two small private helpers carry the behaviour, AssignRoom for the subtraction, floor and assignment, and FillEntryBoxes for the drawing. Each column C script and each paint method becomes a single call.

For the ceilings I considered an array indexed by row number, with the field names assembled from that number. It would be shorter, but it needs an offset because the grid starts at row 3, and a search for the quoted string "TP7267_G2_ColC7" would no longer find the script that assigns it. In code where scripts communicate through field names held in strings, that search matters. Passing both names as literals next to CeilingRow7 keeps the row number readable three times on one line, so a mismatch stands out.

I also considered replacing the eleven scripts with one loop over the rows. That would drop entry points which are probably invoked individually by name, and it would alter when each field is assigned. The order matters: C3 works from whatever B3 holds at that moment, and row 13 reads its own B13. Keeping every public method with its present signature leaves that sequencing entirely to whoever runs the scripts.

Take row 3. With B3 at 100000, the present lines compute 412088 less 100000 and store 312088. Under the new lines AssignRoom receives CeilingRow3, which is 412088, does the same subtraction and stores 312088. With B3 at 450000 the difference is -37912 in both versions, and Context.Maximum(0, ...) turns it into 0 before the assignment. Row 13 behaves alike: a B13 of 100617.28 leaves 524382.72 before and after.

The boundary deserves care because it is where a rewritten floor could go wrong. A B8 of exactly 446109 gives a difference of 0 and stores 0. A B8 of 446108.99 leaves 0.01, which has to survive, so there must be no rounding in the helper; there is none today and I add none. I keep the call to Context.Maximum instead of switching to Math.Max, since the context's own method is what the scripts use now and I have no reason to bypass it.

For the boxes, drawing order is the thing to preserve. Today the box at x 460, y 656 comes straight after the one at x 263, y 656, and the pair at y 690 follows. Splitting the layout into a left list and a right list would look neat, but it would draw both right-hand boxes last. The printing side may well depend on the sequence in which fields are declared, which still has to be checked, so I avoid the question by using a single ordered table of System.Drawing.Point values. That namespace is already used in the paint signatures, so no import is needed.

Paint then passes a rise of 0 and PaintFr passes 8. The first box is at y 503 for Paint and 503 less 8, or 495, for PaintFr, and the last is at 690 and 682. These match the literals being replaced, as do the eleven pairs in between. The sf parameter is unused in both methods today and stays in the signatures, because the callers probably share one delegate shape.

The class summary has to change too. It says the class has no fields, which stops being true once the constants and the box table exist. The important half of the statement still holds: no computed value is kept in the class, only in the context. The table is static, private and only ever read, so sharing it between forms or repeated pages carries no state across. I also keep two notes about ordering and sources, on rows 3 and 12, because they describe the rows and not the arithmetic.

Another part of the program reads TP7267_G2_Line6 from this form, and the column C amounts probably feed into it further along. That is one more reason to treat this as a restructuring in which no number moves, however tempting it might be to reconsider a ceiling while they are all in view. Any revision of the figures should be a separate decision.

A test should pin each of the eleven rows with a zero B, where the stored C equals the ceiling itself, which catches a constant attached to the wrong row. It should add one amount below a ceiling, one exactly at it, one a cent under and one above. For painting, a recording IPrint should capture the calls and compare both sequences, order included, with the thirteen positions drawn today, along with the 72 by 16 size and the final true argument.

@@ -11,11 +11,84 @@
 namespace TaxElementsEx
 {
     /// <summary>
-    /// Has no fields or instance state; every value lives in the CurrentContextCS passed to each
-    /// static script.
+    /// Holds only the fixed figures of the form, which are the column C ceilings and the entry box
+    /// layout; every computed value lives in the CurrentContextCS passed to each static script.
     /// </summary>
     internal sealed class TP726_7_4
     {
+        // Column C ceilings, one for each row of the grid. They rise from row to row, and each is
+        // used only by the column C script of its own row.
+        private const decimal CeilingRow3 = 412088m;
+        private const decimal CeilingRow4 = 417858m;
+        private const decimal CeilingRow5 = 424126m;
+        private const decimal CeilingRow6 = 433456m;
+        private const decimal CeilingRow7 = 441692m;
+        private const decimal CeilingRow8 = 446109m;
+        private const decimal CeilingRow9 = 456815m;
+        private const decimal CeilingRow10 = 485595m;
+        private const decimal CeilingRow11 = 500000m;
+        private const decimal CeilingRow12 = 508418m;
+        private const decimal CeilingRow13 = 625000m;
+
+        // Every entry box has the same size; only its position differs.
+        private const int BoxWidth = 72;
+        private const int BoxHeight = 16;
+
+        // The two columns in which entry boxes stand.
+        private const int LeftBoxX = 263;
+        private const int RightBoxX = 460;
+
+        // PaintFr draws the whole layout this many units higher than Paint.
+        private const int PaintFrRise = 8;
+
+        /// <summary>
+        /// Top left corners of the thirteen entry boxes as Paint draws them, in drawing order. Each
+        /// right-hand box directly follows the left-hand box at the same height.
+        /// </summary>
+        private static readonly System.Drawing.Point[] EntryBoxes = new System.Drawing.Point[]
+        {
+            new System.Drawing.Point(LeftBoxX, 503),
+            new System.Drawing.Point(LeftBoxX, 521),
+            new System.Drawing.Point(LeftBoxX, 538),
+            new System.Drawing.Point(LeftBoxX, 555),
+            new System.Drawing.Point(LeftBoxX, 572),
+            new System.Drawing.Point(LeftBoxX, 589),
+            new System.Drawing.Point(LeftBoxX, 606),
+            new System.Drawing.Point(LeftBoxX, 622),
+            new System.Drawing.Point(LeftBoxX, 639),
+            new System.Drawing.Point(LeftBoxX, 656),
+            new System.Drawing.Point(RightBoxX, 656),
+            new System.Drawing.Point(LeftBoxX, 690),
+            new System.Drawing.Point(RightBoxX, 690)
+        };
+
+        /// <summary>
+        /// Column C rule shared by all rows: the room that the prior amount leaves under the
+        /// ceiling, never below zero. The prior field has to be assigned before this runs, or the
+        /// result is based on whatever that field held before.
+        /// </summary>
+        private static void AssignRoom(CurrentContextCS Context, string priorField, string roomField, decimal ceiling)
+        {
+            decimal prior = Context.GetValue("TP726_7_4", priorField);
+            // With a ceiling of 412088, a prior amount of 100000 leaves 312088, while 450000 gives
+            // -37912, which Maximum turns into 0.
+            decimal difference = ceiling - prior;
+            decimal room = Context.Maximum(0, difference);
+            Context.Assign("TP726_7_4", roomField, Context.CurrentMultiple(), room);
+        }
+
+        /// <summary>
+        /// Draws all entry boxes in the order of the table, each moved up by the given number of
+        /// units.
+        /// </summary>
+        private static void FillEntryBoxes(IPrint g, int rise)
+        {
+            foreach (System.Drawing.Point box in EntryBoxes)
+            {
+                g.FillUserEntryField(box.X, box.Y - rise, BoxWidth, BoxHeight, true);
+            }
+        }
+
         /// <summary>
         /// Rows 3 to 12 all copy this same History field into their column B, so B3 to B12 hold one
         /// equal amount whenever they are computed from an unchanged History value.
@@ -28,15 +101,9 @@
 
         public static void TP726_7_4_TP7267_G2_ColC3_Script(CurrentContextCS Context)
         {
-            // Reads the B3 value assigned by the script above, so that script has to run first or
-            // this row works from whatever B3 held before.
-            decimal num = Context.GetValue("TP726_7_4", "TP7267_G2_ColB3");
-            // Room under the row 3 ceiling: with B3 = 100000, 412088 - 100000 = 312088.
-            decimal value = 412088m - num;
-            // Maximum with 0 stops the room going negative: a B3 of 450000 gives -37912, which is
-            // stored as 0 and so cannot pull E3 below zero through Minimum.
-            decimal value2 = Context.Maximum(0, value);
-            Context.Assign("TP726_7_4", "TP7267_G2_ColC3", Context.CurrentMultiple(), value2);
+            // Reads the B3 value assigned by the script above, so that script has to run first; the
+            // same holds for B and C in every later row.
+            AssignRoom(Context, "TP7267_G2_ColB3", "TP7267_G2_ColC3", CeilingRow3);
         }
 
         public static void TP726_7_4_TP7267_G2_ColB4_Script(CurrentContextCS Context)
@@ -47,12 +114,7 @@
 
         public static void TP726_7_4_TP7267_G2_ColC4_Script(CurrentContextCS Context)
         {
-            decimal num = Context.GetValue("TP726_7_4", "TP7267_G2_ColB4");
-            // Row 4 has a higher ceiling than row 3, so the same B amount of 100000 leaves 417858
-            // - 100000 = 317858.
-            decimal value = 417858m - num;
-            decimal value2 = Context.Maximum(0, value);
-            Context.Assign("TP726_7_4", "TP7267_G2_ColC4", Context.CurrentMultiple(), value2);
+            AssignRoom(Context, "TP7267_G2_ColB4", "TP7267_G2_ColC4", CeilingRow4);
         }
 
         public static void TP726_7_4_TP7267_G2_ColB5_Script(CurrentContextCS Context)
@@ -63,12 +125,7 @@
 
         public static void TP726_7_4_TP7267_G2_ColC5_Script(CurrentContextCS Context)
         {
-            decimal num = Context.GetValue("TP726_7_4", "TP7267_G2_ColB5");
-            // Ceilings rise from row to row, so with equal B values row 5 has 424126 - 417858 =
-            // 6268 more room than row 4, unless either result was floored at zero.
-            decimal value = 424126m - num;
-            decimal value2 = Context.Maximum(0, value);
-            Context.Assign("TP726_7_4", "TP7267_G2_ColC5", Context.CurrentMultiple(), value2);
+            AssignRoom(Context, "TP7267_G2_ColB5", "TP7267_G2_ColC5", CeilingRow5);
         }
 
         public static void TP726_7_4_TP7267_G2_ColB6_Script(CurrentContextCS Context)
@@ -79,12 +136,7 @@
 
         public static void TP726_7_4_TP7267_G2_ColC6_Script(CurrentContextCS Context)
         {
-            decimal num = Context.GetValue("TP726_7_4", "TP7267_G2_ColB6");
-            // With B6 equal to B3, C6 exceeds C3 by 433456 - 412088 = 21368 while neither is
-            // floored.
-            decimal value = 433456m - num;
-            decimal value2 = Context.Maximum(0, value);
-            Context.Assign("TP726_7_4", "TP7267_G2_ColC6", Context.CurrentMultiple(), value2);
+            AssignRoom(Context, "TP7267_G2_ColB6", "TP7267_G2_ColC6", CeilingRow6);
         }
 
         public static void TP726_7_4_TP7267_G2_ColB7_Script(CurrentContextCS Context)
@@ -95,12 +147,7 @@
 
         public static void TP726_7_4_TP7267_G2_ColC7_Script(CurrentContextCS Context)
         {
-            decimal num = Context.GetValue("TP726_7_4", "TP7267_G2_ColB7");
-            // A B7 at or above 441692 leaves C7 at zero, and E7 is then zero for any non-negative
-            // D7.
-            decimal value = 441692m - num;
-            decimal value2 = Context.Maximum(0, value);
-            Context.Assign("TP726_7_4", "TP7267_G2_ColC7", Context.CurrentMultiple(), value2);
+            AssignRoom(Context, "TP7267_G2_ColB7", "TP7267_G2_ColC7", CeilingRow7);
         }
 
         public static void TP726_7_4_TP7267_G2_ColB8_Script(CurrentContextCS Context)
@@ -111,12 +158,7 @@
 
         public static void TP726_7_4_TP7267_G2_ColC8_Script(CurrentContextCS Context)
         {
-            decimal num = Context.GetValue("TP726_7_4", "TP7267_G2_ColB8");
-            // Exactly at the ceiling the difference is already 0, so B8 = 446109 gives C8 = 0 with
-            // or without the floor.
-            decimal value = 446109m - num;
-            decimal value2 = Context.Maximum(0, value);
-            Context.Assign("TP726_7_4", "TP7267_G2_ColC8", Context.CurrentMultiple(), value2);
+            AssignRoom(Context, "TP7267_G2_ColB8", "TP7267_G2_ColC8", CeilingRow8);
         }
 
         public static void TP726_7_4_TP7267_G2_ColB9_Script(CurrentContextCS Context)
@@ -127,11 +169,7 @@
 
         public static void TP726_7_4_TP7267_G2_ColC9_Script(CurrentContextCS Context)
         {
-            decimal num = Context.GetValue("TP726_7_4", "TP7267_G2_ColB9");
-            // Same pattern with the row 9 ceiling: B9 = 56815 gives 456815 - 56815 = 400000.
-            decimal value = 456815m - num;
-            decimal value2 = Context.Maximum(0, value);
-            Context.Assign("TP726_7_4", "TP7267_G2_ColC9", Context.CurrentMultiple(), value2);
+            AssignRoom(Context, "TP7267_G2_ColB9", "TP7267_G2_ColC9", CeilingRow9);
         }
 
         public static void TP726_7_4_TP7267_G2_ColB10_Script(CurrentContextCS Context)
@@ -142,11 +180,7 @@
 
         public static void TP726_7_4_TP7267_G2_ColC10_Script(CurrentContextCS Context)
         {
-            decimal num = Context.GetValue("TP726_7_4", "TP7267_G2_ColB10");
-            // Row 10 ceiling: B10 = 85595 gives 485595 - 85595 = 400000.
-            decimal value = 485595m - num;
-            decimal value2 = Context.Maximum(0, value);
-            Context.Assign("TP726_7_4", "TP7267_G2_ColC10", Context.CurrentMultiple(), value2);
+            AssignRoom(Context, "TP7267_G2_ColB10", "TP7267_G2_ColC10", CeilingRow10);
         }
 
         public static void TP726_7_4_TP7267_G2_ColB11_Script(CurrentContextCS Context)
@@ -157,11 +191,7 @@
 
         public static void TP726_7_4_TP7267_G2_ColC11_Script(CurrentContextCS Context)
         {
-            decimal num = Context.GetValue("TP726_7_4", "TP7267_G2_ColB11");
-            // With B11 = 0 the whole 500000 is room, and E11 is then limited only by D11.
-            decimal value = 500000m - num;
-            decimal value2 = Context.Maximum(0, value);
-            Context.Assign("TP726_7_4", "TP7267_G2_ColC11", Context.CurrentMultiple(), value2);
+            AssignRoom(Context, "TP7267_G2_ColB11", "TP7267_G2_ColC11", CeilingRow11);
         }
 
         public static void TP726_7_4_TP7267_G2_ColB12_Script(CurrentContextCS Context)
@@ -172,12 +202,9 @@
 
         public static void TP726_7_4_TP7267_G2_ColC12_Script(CurrentContextCS Context)
         {
-            decimal num = Context.GetValue("TP726_7_4", "TP7267_G2_ColB12");
             // Row 12 is the last row whose B comes straight from History; row 13 builds its B on
             // top of B12.
-            decimal value = 508418m - num;
-            decimal value2 = Context.Maximum(0, value);
-            Context.Assign("TP726_7_4", "TP7267_G2_ColC12", Context.CurrentMultiple(), value2);
+            AssignRoom(Context, "TP7267_G2_ColB12", "TP7267_G2_ColC12", CeilingRow12);
         }
 
         public static void TP726_7_4_TP7267_G2_ColB13_Script(CurrentContextCS Context)
@@ -195,12 +222,7 @@
 
         public static void TP726_7_4_TP7267_G2_ColC13_Script(CurrentContextCS Context)
         {
-            decimal value = Context.GetValue("TP726_7_4", "TP7267_G2_ColB13");
-            // Row 13 ceiling of 625000: with B13 = 100617.28 the room is 625000 - 100617.28 =
-            // 524382.72.
-            decimal value2 = 625000m - value;
-            decimal value3 = Context.Maximum(0, value2);
-            Context.Assign("TP726_7_4", "TP7267_G2_ColC13", Context.CurrentMultiple(), value3);
+            AssignRoom(Context, "TP7267_G2_ColB13", "TP7267_G2_ColC13", CeilingRow13);
         }
 
         public static void TP726_7_4_TP7267_G2_ColF3_Script(CurrentContextCS Context)
@@ -506,42 +528,15 @@
 
         public static void TP726_7_4_Paint(IPrint g, System.Drawing.StringFormat sf)
         {
-            // Draws thirteen 72 by 16 entry boxes at fixed coordinates: eleven at x 263 from y 503
-            // to 690, and two at x 460 beside the boxes at y 656 and 690. Steps between boxes are
-            // 16 to 18 units, except the 34-unit jump from 656 to 690.
-            g.FillUserEntryField(263, 503, 72, 16, true);
-            g.FillUserEntryField(263, 521, 72, 16, true);
-            g.FillUserEntryField(263, 538, 72, 16, true);
-            g.FillUserEntryField(263, 555, 72, 16, true);
-            g.FillUserEntryField(263, 572, 72, 16, true);
-            g.FillUserEntryField(263, 589, 72, 16, true);
-            g.FillUserEntryField(263, 606, 72, 16, true);
-            g.FillUserEntryField(263, 622, 72, 16, true);
-            g.FillUserEntryField(263, 639, 72, 16, true);
-            g.FillUserEntryField(263, 656, 72, 16, true);
-            g.FillUserEntryField(460, 656, 72, 16, true);
-            g.FillUserEntryField(263, 690, 72, 16, true);
-            g.FillUserEntryField(460, 690, 72, 16, true);
+            // Draws the boxes exactly where the table places them.
+            FillEntryBoxes(g, 0);
         }
 
         public static void TP726_7_4_PaintFr(IPrint g, System.Drawing.StringFormat sf)
         {
-            // Same thirteen boxes as Paint, with identical x, width and height, but every y is 8
-            // smaller, so 503 becomes 495 and 690 becomes 682; a layout change has to be made in
-            // both methods.
-            g.FillUserEntryField(263, 495, 72, 16, true);
-            g.FillUserEntryField(263, 513, 72, 16, true);
-            g.FillUserEntryField(263, 530, 72, 16, true);
-            g.FillUserEntryField(263, 547, 72, 16, true);
-            g.FillUserEntryField(263, 564, 72, 16, true);
-            g.FillUserEntryField(263, 581, 72, 16, true);
-            g.FillUserEntryField(263, 598, 72, 16, true);
-            g.FillUserEntryField(263, 614, 72, 16, true);
-            g.FillUserEntryField(263, 631, 72, 16, true);
-            g.FillUserEntryField(263, 648, 72, 16, true);
-            g.FillUserEntryField(460, 648, 72, 16, true);
-            g.FillUserEntryField(263, 682, 72, 16, true);
-            g.FillUserEntryField(460, 682, 72, 16, true);
+            // Same boxes as Paint, in the same order, but every y is smaller by PaintFrRise, so 503
+            // becomes 495 and 690 becomes 682.
+            FillEntryBoxes(g, PaintFrRise);
         }
     }
 }
